A cloud sync that is requested while another is still running goes wrong. The new job takes the place of the one in progress, which is then never stepped again, and the newcomer can be stepped without having been started. Every requested job should run to its end, in the order requested, behind the one loading screen that is already up, with a single menu rebuild afterwards. A job that throws should be logged and treated as finished, so that it neither strands the jobs behind it nor leaves the player on the loading screen. A lone sync that succeeds must behave as it does now.

The trouble starts in InitialiseWithState, which does nothing but assign m_SyncJob. UpdateSyncJob reads that same field afresh on every pass of its loop, so the field is both the slot for the next request and the record of what is running now. As long as syncs never overlap the two roles agree. Once they overlap, a request silently replaces work that is half done.

Take a job A whose Update returns true, true, then false, and suppose job B is handed over after A's first step. Under the present lines m_SyncJob becomes B. A gets no second or third Update. The next pass calls B.Update, although B.Start has not run unless a second start action has come first. If B returns false on that step, m_SyncJob becomes null and m_LoadingDone is set, with A unfinished.

The second ActivateLoadingScreen call makes it worse. It registers another pair of actions through StartLoadScreenCheck, and when its start action runs there are two possibilities. Either the first loop has already dropped B, so m_SyncJob.GetType() fails on null, or B is still there, gets its Start late, and a second UpdateSyncJob coroutine steps the same field as the first. Neither is what the caller means by asking for a sync.

This is reachable from ordinary code. CloudSyncPopup asks GameController to start a sync with a fresh job, and GameController calls ActivateLoadingScreen, so the entry point is a popup, not a tightly sequenced internal step. Probably GameController passes the job to InitialiseWithState just before that call. I still have to check whether it refuses overlapping requests itself, but this class should hold up either way.

I want to separate the two roles. m_SyncJob stays as the current job, and a queue holds whatever arrives while a sync is under way. A flag, m_SyncActive, says which case applies. It goes up just before StartLoadScreenCheck and comes down when the last job has ended. While it is up, InitialiseWithState enqueues and ActivateLoadingScreen returns at once, because the running coroutine will reach the waiting job by itself. While it is down, both methods behave as they do today, including that a second InitialiseWithState before activation replaces the first.

Simply refusing a request during a sync would be smaller, but both methods return void, so the caller would never learn that its job was dropped. Starting one coroutine per job would run jobs side by side, and the first to finish would set m_LoadingDone while the others were still working. Jobs that touch user data should probably not interleave anyway. Running them in turn keeps one owner for the loading screen and sets its done flag once per batch.

With the flag in place, a job that throws matters more. At present an exception from Update kills the coroutine, so the line that sets m_LoadingDone is never reached. If I left that alone, m_SyncActive would also stay up for good and every later request would queue behind a dead sync. So the stepping moves into a helper that catches the exception, passes it to Debug.LogException and returns false, the same answer a job gives when it is done. The error stays in the log, the next job gets its turn and the screen can close. The menu rebuild then follows a failed sync too, which callers will notice, but it is better than a screen that never ends.

Start has to be covered by the same protection, so it moves from the start action into the first step. That does not delay it. StartCoroutine runs the body up to its first yield straight away, so the log line, Start and the first Update still happen in that order within the start action. Reading the type name sits inside the protected block as well, so activating with no stored job now logs the null reference and ends the batch.

In the loop, the yield comes before the decision about what runs next. That keeps the timing of a single job: when its Update returns false, the coroutine waits for the end of the frame and then sets m_LoadingDone, as now. It also means a job handed over during that last wait is still picked up. Every job takes at least one such wait, even one whose Start throws, so m_LoadingDone is never set from inside the start action itself.

For the example above, A now gets all three Updates. After the third returns false, the loop waits, takes B from the queue, calls B.Start and then B.Update, and only when B returns false and the queue is empty does m_LoadingDone become true. If A throws on its second step instead, the exception is logged and B still starts after the next wait.

Two smaller cases are worth settling. A job may hand over a follow-up from within its own Update. Today returning false right after that wipes out the follow-up, whereas now it is queued and runs next. Passing null during a sync currently ends the loop on its next check, which looks accidental; now it waits its turn, fails its first step, is logged and counts as finished. A request that arrives after m_LoadingDone is set finds the flag down and opens a loading screen in the usual way, as it does now.

A test should use fake jobs that record their calls. It should pin down that a lone job sees Start once and then Update until false, that a job added midway is started only after the first has returned false, that a second ActivateLoadingScreen during a sync does not call StartLoadScreenCheck again, and that a throw from either Start or Update still lets the waiting job run and m_LoadingDone be set. One more sync after a failed batch would confirm that m_SyncActive has come down. The opening comment also needs to describe waiting jobs and failures, since it speaks of a single job.

@@ -1,11 +1,14 @@
 /*
- * Runs a cloud sync job behind the loading screen and then rebuilds the menu. InitialiseWithState
+ * Runs cloud sync jobs behind the loading screen and then rebuilds the menu. InitialiseWithState
  * stores the job and must come before ActivateLoadingScreen. The start action clears the store and
- * roster grids, hides the tutorial, starts the job and steps it each frame in UpdateSyncJob. When
- * the job reports it is done, the loading screen is flagged finished. The second action reloads
- * the menu, resets its panels and restarts the ambient music.
+ * roster grids, hides the tutorial, and starts the job and steps it each frame in UpdateSyncJob.
+ * A job handed over while a sync is under way waits its turn and runs behind the same loading
+ * screen. A job that throws is logged and counts as done. When no job is left, the loading screen
+ * is flagged finished. The second action reloads the menu, resets its panels and restarts the
+ * ambient music.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CloudSyncScreens
@@ -32,13 +35,31 @@
         private float m_ShownTime;
         private ISyncJob m_SyncJob;
 
+        // Jobs handed over while a sync is under way, in the order they came.
+        private readonly Queue<ISyncJob> m_WaitingJobs = new Queue<ISyncJob>();
+
+        // True from ActivateLoadingScreen until the last job has ended.
+        private bool m_SyncActive;
+
         public void InitialiseWithState( ISyncJob lJob )
         {
+            if ( m_SyncActive )
+            {
+                m_WaitingJobs.Enqueue( lJob );
+                return;
+            }
+
             m_SyncJob = lJob;
         }
 
         public void ActivateLoadingScreen()
         {
+            // The sync under way also runs the waiting jobs, behind the screen that is already up.
+            if ( m_SyncActive )
+            {
+                return;
+            }
+
             System.Action startAction = delegate ()
                 {
                     if ( MenuUI.Instance != null )
@@ -55,10 +76,7 @@
                     //Also start clouds syncing etc
                     UI.Instance.LoadingScreen.TweenLoadIcon();
 
-                    // m_SyncJob is dereferenced here, so it must be non-null when this action
-                    // runs.
-                    Debug.Log( "Starting cloud sync state:" + m_SyncJob.GetType().Name );
-                    m_SyncJob.Start();
+                    // The stored job is started within this call, before the first yield.
                     StartCoroutine(UpdateSyncJob());
                 };
 
@@ -92,24 +110,51 @@
                     
                 };
 
+            m_SyncActive = true;
             UI.Instance.LoadingScreen.StartLoadScreenCheck( startAction, lCloudSyncAction );
         }
 
         IEnumerator UpdateSyncJob()
         {
-            // Update is called once per frame until it returns false. The loop then drops the job
-            // and sets m_LoadingDone.
-            while ( m_SyncJob != null )
+            // The current job is stepped once per frame until it is done. The next waiting job then
+            // takes its place, and m_LoadingDone is set once none is left.
+            bool lFirstStep = true;
+            while ( m_SyncActive )
             {
-                if ( !m_SyncJob.Update() )
-                {
-                    m_SyncJob = null;
-                }
+                bool lStillRunning = StepSyncJob( lFirstStep );
 
                 yield return new WaitForEndOfFrame();
+
+                lFirstStep = !lStillRunning;
+                if ( !lStillRunning )
+                {
+                    m_SyncActive = m_WaitingJobs.Count > 0;
+                    m_SyncJob = m_SyncActive ? m_WaitingJobs.Dequeue() : null;
+                }
             }
 
             UI.Instance.LoadingScreen.m_LoadingDone = true;
         }
+
+        // Updates the current job, starting it first on its first step. Returns false when the job
+        // is done or has thrown, so that a failed job cannot hold up the ones behind it.
+        private bool StepSyncJob( bool lFirstStep )
+        {
+            try
+            {
+                if ( lFirstStep )
+                {
+                    Debug.Log( "Starting cloud sync state:" + m_SyncJob.GetType().Name );
+                    m_SyncJob.Start();
+                }
+
+                return m_SyncJob.Update();
+            }
+            catch ( System.Exception lException )
+            {
+                Debug.LogException( lException );
+                return false;
+            }
+        }
     }
 }
